When a stock query fails, the caller gets an empty list, exactly what it gets when the server has nothing to send. A server error, an unreachable host or an unreadable answer therefore passes for "no products", and a synchronisation can look complete when nothing was fetched. After either stock query, callers should be able to find out whether it failed and why, in the same style of message that including or changing a product already gives. The lists returned today, including the empty one on failure, and the existing error texts must stay as they are.

Both stock queries treat failure as a normal result. GetEstoqueAsync returns a new empty List<Estoque> when the status code is not a success, and again from a catch over Exception that does not even name the exception. GetEstoqueNotaFiscalRemessaAsync ends the same way. The summaries say so openly, so this is deliberate, but the reason for the failure is discarded at the one point where it is known.

That matters because an empty list is also a perfectly good answer. A device serial asks only for pending changes, and having none pending must be common. The synchronisation module calls both queries, and the product screen calls GetEstoqueAsync with "0" before it saves. None of them can separate "nothing to fetch" from "could not fetch" by looking at the list, because the two cases carry the same value.

Two inputs show it. Take GetEstoqueAsync(0, "0") with the server answering 500: the present lines take the else branch and return an empty list. Take GetEstoqueAsync(15, "0") with the server answering 200 and a body of []: the present lines deserialize it and return an empty list too. Under the new lines both lists are still empty, but after the first call UltimoErroConsulta starts with "Erro ao consultar o estoque (InternalServerError - Internal Server Error) ", given the usual reason phrase, while after the second it is string.Empty.

The obvious alternative is to let the queries throw, as AddProduto and UpdateProduto do on a bad status. It would be more uniform, but it changes the contract under existing callers: code that today carries on with an empty list would suddenly need a handler. Returning null on failure has the same defect in a quieter form, since any loop over the result would break. A separate property on the service leaves every current call compiling and receiving what it receives now, and a caller that cares can look at it after the await.

I would rather not write the recording twice. The two query methods have the same body except for the path and its arguments, so a second copy of the bookkeeping would be one more thing to keep in step. I move the work into a private ConsultarEstoqueAsync, which takes the path template and its values, and leave each public method with a single awaited call. The names, parameters and return types of the public methods do not move.

The address has to be put together inside the helper's try, not in the public methods. Today the settings access, string.Format and the Uri constructor all sit inside the try, so an unusable server address ends as an empty list and not as an exception. If the public methods built the Uri and handed it over, that case would begin to throw. Passing the template and formatting it next to FServidorWebApi keeps the present behaviour, and the malformed address now leaves its own explanation in the property through ex.Message.

The params array deserves a moment's thought for the remessa query, which passes one string. A null serial is typed as string, which does not convert to object[], so the compiler wraps it in a one-element array. Formatting then yields an empty segment, just as string.Format does with a null argument today. For GetEstoqueAsync the id is still turned into text with ToString before it is formatted, so the request path is the same as before.

For the message I reuse the shape that the two write methods already have: action, status code, reason phrase, then the request description if there is one. Three places now need it, so MontarMensagemErro builds it from an action text and the response. AddProduto passes "incluir o produto" and UpdateProduto passes "alterar o produto", which gives character for character the texts they throw today. They still throw Exception, and they do not touch UltimoErroConsulta, because the property speaks only about queries; its summary says that.

The property must not go stale. The helper sets it to string.Empty before anything else, so a good query after a bad one does not inherit the old reason. I prefer an empty string to null as the "no failure" value, since callers can show or test it without a null check. The setter is private, so only the service can write it. The limit is that one instance holds one reason: if two queries overlap on the same object, the value belongs to whichever wrote last. The synchronisation code makes its own instance where it queries, and I take a query followed by an immediate look at the property to be the normal use, so I accept that and have the summary speak of the last query.

One borderline case stays a success. A 200 whose JSON is null deserializes to null, and the ?? operator turns that into an empty list. I do not report it as an error, because the server did answer successfully and the present lines already accept it as having no rows. A body that is not valid JSON is different: DeserializeObject throws, the catch returns the empty list, and the parser's message is kept.

A test should fix the pairs of list and reason: a success with rows and a success with [] both leave the reason empty; a 500, a malformed address and broken JSON each give an empty list with a non-empty reason; and a failure followed by a success clears it. Both public queries should go through those cases, with the requested paths compared to today's. The two write messages should be compared in full for a failed status, since moving their construction is the only risk there. Showing the reason to the user in the synchronisation is a separate step for its callers, and nothing obliges them to take it at once.

@@ -17,15 +17,42 @@
         private HttpClient clientHttp = new HttpClient();
 
         /// <summary>
+        /// Reason why the last stock query failed, or an empty string when it succeeded. Tells an
+        /// empty list caused by a failure from one without records; AddProduto and UpdateProduto
+        /// do not change it.
+        /// </summary>
+        public string UltimoErroConsulta { get; private set; } = string.Empty;
+
+        /// <summary>
         /// An id of 0 returns every record, a positive id that record only; a serial of "0" returns
         /// the full list and the device serial only the changes pending for this device. Returns an
-        /// empty list on any failure.
+        /// empty list on any failure, with the reason in UltimoErroConsulta.
         /// </summary>
         public async Task<List<Estoque>> GetEstoqueAsync(long AEstoqueID, string ASerieDispositivo)
         {
+            return await ConsultarEstoqueAsync("/api/Estoque/{0}/{1}", AEstoqueID.ToString(), ASerieDispositivo);
+        }
+
+        /// <summary>
+        /// Returns the products of the remessa note assigned to this device, or an empty list on
+        /// any failure, with the reason in UltimoErroConsulta.
+        /// </summary>
+        public async Task<List<Estoque>> GetEstoqueNotaFiscalRemessaAsync(string ASerieDispositivo)
+        {
+            return await ConsultarEstoqueAsync("/api/Estoque/NotaFiscalRemessa/{0}", ASerieDispositivo);
+        }
+
+        /// <summary>
+        /// Runs a stock query and returns its records. The address is built inside the try so that
+        /// an invalid server setting also ends as an empty list with its reason recorded.
+        /// </summary>
+        private async Task<List<Estoque>> ConsultarEstoqueAsync(string ACaminho, params object[] AParametros)
+        {
+            UltimoErroConsulta = string.Empty;
+
             try
             {
-                var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Estoque/{0}/{1}", AEstoqueID.ToString(), ASerieDispositivo));
+                var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + ACaminho, AParametros));
 
                 var response = await clientHttp.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
@@ -36,41 +63,21 @@
                 }
                 else
                 {
+                    UltimoErroConsulta = MontarMensagemErro("consultar o estoque", response);
                     return new List<Estoque>();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                UltimoErroConsulta = "Erro ao consultar o estoque: " + ex.Message;
                 return new List<Estoque>();
             }
         }
 
-        /// <summary>
-        /// Returns the products of the remessa note assigned to this device, or an empty list on
-        /// any failure.
-        /// </summary>
-        public async Task<List<Estoque>> GetEstoqueNotaFiscalRemessaAsync(string ASerieDispositivo)
+        //Monta a mensagem de erro a partir da resposta do servidor
+        private static string MontarMensagemErro(string AAcao, HttpResponseMessage AResponse)
         {
-            try
-            {
-                var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Estoque/NotaFiscalRemessa/{0}", ASerieDispositivo));
-
-                var response = await clientHttp.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var rows = JsonConvert.DeserializeObject<List<Estoque>>(content) ?? new List<Estoque>();
-                    return rows;
-                }
-                else
-                {
-                    return new List<Estoque>();
-                }
-            }
-            catch (Exception)
-            {
-                return new List<Estoque>();
-            }
+            return "Erro ao " + AAcao + " (" + AResponse.StatusCode.ToString() + " - " + AResponse.ReasonPhrase + ") " + (AResponse.RequestMessage?.ToString());
         }
 
         //Inclui o produto no servidor
@@ -87,7 +94,7 @@
             }
             else
             {
-                throw new Exception("Erro ao incluir o produto (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ") " + (response.RequestMessage?.ToString()));
+                throw new Exception(MontarMensagemErro("incluir o produto", response));
             }
         }
 
@@ -105,7 +112,7 @@
             }
             else
             {
-                throw new Exception("Erro ao alterar o produto (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ") " + (response.RequestMessage?.ToString()));
+                throw new Exception(MontarMensagemErro("alterar o produto", response));
             }
         }
     }
